Calling Connect more than once attaches the option-change handler again each time, while one Disconnect removes only one copy. The service can then keep listening to the variables-management options, and stay referenced by them, after it has been disconnected. Connect and Disconnect should behave as a matched pair. Repeated calls should be harmless, and a single Disconnect should always end the subscription.

Connect looks up IVariablesManagement and, when Options is not null, adds HandleVariablesManagementOptionChanged to Options.OptionChanged. Nothing records that this has happened. A second Connect therefore adds the same handler again, and the event ends up with two entries. Disconnect removes one entry with -=, so after Connect, Connect, Disconnect one entry is still attached. From then on every AlternatingRowColor change still calls Refresh on a service its owner considers disconnected. The options object also keeps the service alive through the delegate. The owner creates the service, then calls Connect, Refresh and Disconnect, so a repeated Connect in its lifecycle is enough to trigger this.

Today, Connect twice and then Disconnect, followed by a change of AlternatingRowColor, still runs Refresh once and may raise PropertyChanged for RowColorAlternate. With the fix, the second Connect does nothing, Disconnect removes the only handler, and the same option change reaches nothing. A plain Connect then Disconnect behaves exactly as before in both versions.

The obvious idea is to always unsubscribe before subscribing inside Connect, which .NET tolerates. I prefer a private bool that records whether the handler is attached. It documents the state explicitly. It also makes Disconnect skip the service lookup and the -= entirely when nothing was attached. Remembering the options instance itself would be more thorough, but I would have to name its type in a field, and this code only ever uses it through the Options property. The flag keeps the change within what the code already relies on.

The flag's edge cases need care. Connect sets it only when Options was non-null and the handler was actually added. A Connect that finds no options leaves it false, so a later Connect can still succeed. Disconnect clears it only after it really removes the handler. If Options has become null by the time Disconnect runs, the flag stays true. Clearing it there would let a later Connect attach a second copy should the same options object come back, because the original handler would probably still be on it. Refresh and the handler are untouched, and Connect still does not read the current color. The doc comment on Disconnect gets a sentence about calls while not connected, and Connect gets a comment about repeated calls, so they stay accurate.

A test should call Connect twice, then Disconnect, raise OptionChanged with "AlternatingRowColor", and assert that RowColorAlternate does not change and no PropertyChanged is raised. A second test should cover Disconnect without a prior Connect and confirm it does nothing. A third should cover Connect, Disconnect, Connect, and confirm a single change triggers exactly one refresh.

@@ -23,6 +23,10 @@
 
         private VisualType dataByteFormat;
         private VisualType identifierFormat;
+        /// <summary>
+        /// True while the option-change handler is attached, so Connect and Disconnect stay paired.
+        /// </summary>
+        private bool isConnected;
         /// <summary>
         /// Only Refresh assigns this value, copying it from the variables-management options.
         /// </summary>
@@ -127,25 +131,38 @@
         /// </summary>
         internal void Connect()
         {
+            // Calling Connect again while connected does nothing, so the handler is attached once.
+            if (isConnected)
+            {
+                return;
+            }
+
             var variablesManagement = ServiceAccess.GetService<IVariablesManagement>();
 
             if (variablesManagement.Options != null)
             {
                 variablesManagement.Options.OptionChanged += HandleVariablesManagementOptionChanged;
+                isConnected = true;
             }
         }
 
         /// <summary>
         /// The service is looked up again and the same handler method is removed, undoing what
-        /// Connect added.
+        /// Connect added. Calling Disconnect while not connected does nothing.
         /// </summary>
         internal void Disconnect()
         {
+            if (!isConnected)
+            {
+                return;
+            }
+
             var variablesManagement = ServiceAccess.GetService<IVariablesManagement>();
 
             if (variablesManagement.Options != null)
             {
                 variablesManagement.Options.OptionChanged -= HandleVariablesManagementOptionChanged;
+                isConnected = false;
             } 
         }
 
